The login pop-ups on the main view can silently lose a step. If the chain is told to continue while the main view is closed, the next pop-up counts as done without ever being shown, and the following request moves past it. Reward tips have the opposite fault: closing one brings up the next even when the main view is gone or a reconnect is running. The chain should keep its place in both cases and, at the next request to continue, resume with whatever is still unshown. Otherwise players miss notices and rewards. Normal order and behaviour with the main view open must stay the same.

The chain is driven by mCurIndex and a list of delegates. ExcuteNextStep returns early during a reconnect, then increments mCurIndex, and only after that asks whether the main view panel exists and is open. If it is not, nothing runs, but the increment has already happened. The step at that position has been used up without showing anything, and the next call increments again and lands one further on.

An example makes the loss concrete. Say mCurIndex is 0 because the first pop-up has just finished, and the main view is closed when the request to continue arrives. Today mCurIndex becomes 1 and nothing is shown. When the next request comes with the view open, mCurIndex becomes 2 and that step runs. The step at position 1, probably the rewards one, is never offered. ExcuteCurStep could rerun it in between, but only if somebody knows that this happened and calls it at the right moment.

This is not far-fetched. BattleToMainSceneLogic calls ExcuteNextStep, so continue requests do arrive around scene changes, and a Lua message can ask for the next step too. If one request lands while the view is away and another follows once it is back, a step disappears. Two requests in a row with the view closed lose two steps.

The reward tips have a related gap. Each tip's CloseCallback is ShowRewardTip itself, and that method checks neither the main view nor the reconnect state. Only when the list is used up does it go through ExcuteNextStep, where those checks live. So with several compensations, closing the first one during a reconnect immediately opens the second, although the comment in ExcuteNextStep says pop-ups should not continue then.

I want one idea to cover both: a step can be held. When the chain reaches a step that may not run yet, I keep mCurIndex on it and remember that it has not run. The next ExcuteNextStep then takes up that same position instead of incrementing. In the example, the first call leaves mCurIndex at 1 and held, a second call with the view still closed leaves it at 1, and the first call with the view open runs position 1.

The obvious alternative is to test the view before the increment and simply return, as the reconnect check does. That would keep the step for the next ExcuteNextStep, but it would change ExcuteCurStep: today, after a request with the view closed, mCurIndex already points at the step that was passed over, so ExcuteCurStep shows it. Leaving the index behind would make that call rerun the finished step. Moving the index and holding it keeps that use intact.

The steps also need a clearer contract. At present a step that has nothing to show calls ExcuteNextStep from inside itself, so moving on is a nested call and the driver cannot tell a skipped step from one that is waiting. I let every step return a bool instead: true when the chain stops on it, false when it goes straight on. ExcuteNextStep becomes a loop that runs steps until one returns true, the end is reached, or the main view turns out to be closed.

The activity step needs care here. When mode 105 is closed, it returns today without advancing, so mCurIndex stays where it is. That is a stop, not a skip, so it has to return true even though nothing opened. Returning false would push the index past the end and make a later ExcuteCurStep do nothing, where today it checks the mode again. Its normal fall-through at the bottom becomes false, and the branch that calls into Lua returns true.

Re-entrance matters as well. SendToLua, or the function called in the activity step, may answer synchronously with a request to continue. In that case the inner ExcuteNextStep moves the index and runs the following step, and when control comes back to the outer call the original step returns true, so the outer loop ends. No step runs twice. Steps that return false open nothing themselves, so I do not expect a nested advance from them.

For rewards, ShowRewardTip keeps walking the list with curRewardTipIndex, but it reports whether it opened a tip instead of driving the chain. A separate close handler makes the decision. If a reconnect is running or the main view is not open, it holds the rewards step; otherwise it shows the next tip, or calls ExcuteNextStep when none is left. Take two compensations with items, and the first tip closed during a reconnect. Today the second opens at once. With the hold, curRewardTipIndex stays at 1, and the next continue request after the reconnect reruns the step and shows index 1.

The close handler must not hold the wrong step. If a continue request came in while a tip was still up, mCurIndex may already be further along, and holding there would later rerun a step that has already been shown. So I hold only when mCurIndex is the position of the rewards step, and in any other situation the handler behaves as the callback does today. I also require the index to be non-negative, because IndexOf returns -1 on an emptied list and mCurIndex starts at -1; a hold at that point would send the loop to an invalid position.

When the last tip is closed with the view away, the hold stays on the rewards step although nothing is left in it. That is harmless: the rerun finds no entry, returns false, and the loop moves on to the following step within the same call. StartRewardsStep still needs its null check, since ShowRewardTip reads Count directly, but the separate test for an empty list can go, because ShowRewardTip answers false for it.

Init has to clear the held state together with mCurIndex and curRewardTipIndex, or a hold from an earlier session would survive into the fresh chain and its first call would fail to move off -1. ExcuteCurStep clears it too, because running the step by hand takes it up; after that the next request must advance. When the step it reruns has nothing to show, it calls ExcuteNextStep, which matches what the nested call does now. It still performs no view check of its own.

Tests should pin down the sequence of steps rather than the flag. With the view closed, one or several continue requests followed by one with the view open must run the first unshown step exactly once. With the view open throughout, the order must be as before, including a compensation without items in the middle of the list. I would also cover a reward tip closed during a reconnect, ExcuteCurStep on a held step followed by a normal advance, mode 105 closed leaving the index in place, and a second Init while a step is held.

@@ -1,9 +1,10 @@
 /*
  * Runs the main view's login pop-ups as a fixed chain of four steps held in mTipsAction. Init
- * resets state and fills the list, and each step either opens its own UI or calls ExcuteNextStep.
- * ExcuteNextStep moves mCurIndex forward and runs the next action, but only while the main view
- * panel is open and no reconnect is in progress. A step that opened UI waits until something calls
- * ExcuteNextStep again: a Lua ExcuteNextStep message, or the last reward tip closing. The
+ * resets state and fills the list, and each step reports whether the chain stops on it or goes on.
+ * ExcuteNextStep moves mCurIndex forward and runs steps until one stops the chain. It does nothing
+ * during a reconnect, and while the main view panel is closed it holds the step it reached, so the
+ * next call runs that step instead of moving past it. A step that opened UI waits until something
+ * calls ExcuteNextStep again: a Lua ExcuteNextStep message, or the last reward tip closing. The
  * ALL_READY notifier only sends the tips URL request.
  */
 using System;
@@ -25,11 +26,17 @@
 		DataGlobal dg;
 		/// <summary>
 		/// Ordered step delegates. A step's position here is the value mCurIndex must reach for it
-		/// to run.
-		/// </summary>
-		List<System.Action> mTipsAction = new List<System.Action>();
-		System.Action mOperationTip,mSignInTip,mRewardsTip,mActivityTip;
+		/// to run. A step returns true when the chain stops on it and false when the chain goes
+		/// straight on.
+		/// </summary>
+		List<System.Func<bool>> mTipsAction = new List<System.Func<bool>>();
+		System.Func<bool> mOperationTip,mSignInTip,mRewardsTip,mActivityTip;
 		int mCurIndex = -1;//当前执行到第几步
+		/// <summary>
+		/// True while the step at mCurIndex still has something to do but could not run. The next
+		/// ExcuteNextStep then runs that step instead of advancing.
+		/// </summary>
+		bool mStepHeld = false;
 		/// <summary>
 		/// Position in CompensationList of the next reward pop-up; it only grows until the next
 		/// Init, so each compensation is shown once.
@@ -50,6 +57,7 @@
 			Clear();
 			mCurIndex = -1;
 			curRewardTipIndex = 0;
+			mStepHeld = false;
 			dg = DataManager.Instance.GlobalData;
 			// The delegates must be assigned before AddTip, because AddTip adds the current field
 			// values; calling it earlier would add nulls.
@@ -87,7 +95,7 @@
 			NetworkManager.Instance.SendCmd(131384u, req);
         }
 
-		void StartOperationTipStep()
+		bool StartOperationTipStep()
 		{
 			var data = DataManager.Instance.OperationTipData;
 			// When the operation panel opens, the chain does not advance here; it waits for a
@@ -95,25 +103,25 @@
 			if (data != null && data.IsOperationTipActive ())
 			{
 				PanelEvents.notifier.DispatchCmd (PanelEvents.PANEL_OPEN_OPERATION_VIEW,null);
+				return true;
 			} else
 			{
-				ExcuteNextStep();
-			}
-		}
-
-		/// <summary>
-		/// Walks CompensationList one entry per call, using the tip's close callback to come back.
-		/// Example with 3 entries where entry 1 has no items: index 0 shows a tip; closing it skips
-		/// index 1 by direct recursion and shows index 2; closing that finds index 3 &gt;= Count
-		/// and moves to the next step.
-		/// </summary>
-		void ShowRewardTip()
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the next compensation that has items and returns true, or returns false when the
+		/// list is used up. OnRewardTipClosed comes back here for the following entry.
+		/// Example with 3 entries where entry 1 has no items: the first call shows index 0; the
+		/// second skips index 1 by direct recursion and shows index 2; the third finds index
+		/// 3 &gt;= Count and returns false.
+		/// </summary>
+		bool ShowRewardTip()
 		{
 			if(dg.CompensationList.Count <= curRewardTipIndex)
 			{
-				//下一步
-				ExcuteNextStep();
-				return;
+				return false;
 			}
 			var compenstation = dg.CompensationList[curRewardTipIndex];
 			// The index is incremented before the tip is shown, so the close callback reads the
@@ -137,7 +145,7 @@
 				}
 				var tip = UIPanelManager.ShowTipsWithBtn(param);
 				//关闭显示下一个
-				tip.CloseCallback = ShowRewardTip;
+				tip.CloseCallback = OnRewardTipClosed;
 				GameObject go = tip.GetGameObject();
 				if (null != go)
 				{
@@ -145,10 +153,33 @@
 					if(c != null)
 						c.sortingOrder = 10000;
 				}
+				return true;
 			}else{
 				// Null or itemless entries are skipped with no UI, by calling straight into the
 				// next entry.
-				ShowRewardTip();
+				return ShowRewardTip();
+			}
+		}
+
+		/// <summary>
+		/// Shows the next reward after one was closed, or moves to the next step when none is left.
+		/// During a reconnect or without the main view, the rewards step is held instead.
+		/// </summary>
+		void OnRewardTipClosed()
+		{
+			bool canShow = !GameLogic.Instance.mReconnector.ReconnectMode && IsMainViewOpen();
+			// The chain may have moved on while the tip was open; only the rewards step itself may
+			// be held here, or a later step would run twice.
+			bool onRewardsStep = mCurIndex >= 0 && mTipsAction.IndexOf(mRewardsTip) == mCurIndex;
+			if (!canShow && onRewardsStep)
+			{
+				mStepHeld = true;
+				return;
+			}
+			if (!ShowRewardTip())
+			{
+				//下一步
+				ExcuteNextStep();
 			}
 		}
 		
@@ -186,28 +217,22 @@
 			return content;
 		}
 
-		void StartRewardsStep()
+		bool StartRewardsStep()
 		{
 			// The null check is made here because ShowRewardTip reads Count without one.
-			if (dg.CompensationList != null && dg.CompensationList.Count > 0)
-			{
-				//逐个显示
-				ShowRewardTip();
-			}else
-			{
-				ExcuteNextStep();
-			}
-		}
-
-		void StartActivityStep()
+			//逐个显示
+			return dg.CompensationList != null && ShowRewardTip();
+		}
+
+		bool StartActivityStep()
 		{
 			var result = UIGlobalFunction.Instance.IsModeOpened(105);
-			// When this mode is closed, the method returns without calling ExcuteNextStep, so
+			// When this mode is closed, the step returns true although it opened nothing, so
 			// mCurIndex stays on this last step.
 			if(!result.isOpen)
 			{
 				//退出游戏功能未开放就先到这
-				return;
+				return true;
 			}
 			//检查是否有活动，有就显示否则下一步
 			var playerInfo = DataManager.Instance.PlayerInfo;
@@ -233,10 +258,10 @@
 					{
 						func.Call();
 					}
-					return;
-				}
-			}
-			ExcuteNextStep();		
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -272,7 +297,7 @@
 		/// <summary>
 		/// 执行签到
 		/// </summary>
-		void StartSignInStep()
+		bool StartSignInStep()
 		{
 			var data = DataManager.Instance.OperationTipData;
 			// Sign-in is shown only when it is enabled and the operation notice is not active.
@@ -281,10 +306,11 @@
 				// Lua opens the sign-in view, and the chain resumes when Lua sends ExcuteNextStep
 				// back.
 				LuaMsgPipe.SendToLua(LuaMsgType.OPEN_MAIN_VIEW.ToString(),null);
+				return true;
 			}
 			else
 			{
-				ExcuteNextStep();
+				return false;
 			}
 		}
 		
@@ -297,29 +323,45 @@
 			if (GameLogic.Instance.mReconnector.ReconnectMode)
 				return;
 
-			// The reconnect check above returns before this increment, so no step is used up. If
-			// the main view is closed, the index still advances and that step is passed over;
-			// ExcuteCurStep can rerun it.
-			mCurIndex++;
-			if (mTipsAction != null && mTipsAction.Count > mCurIndex)
-			{
-				BasePanel mView = UIPanelManager.GetPanel(UI_PANEL_NAME.PANEL_MAIN_VIEW);
-				if (mView != null && mView.IsOpen())
-				{
-					mTipsAction[mCurIndex]();
-				}
-			}
-		}
+			// The reconnect check above returns before this increment, so no step is used up. A
+			// held step is still unfinished, so it is taken up again instead of advancing.
+			if (mStepHeld)
+				mStepHeld = false;
+			else
+				mCurIndex++;
+			while (mTipsAction != null && mTipsAction.Count > mCurIndex)
+			{
+				// Without the main view the step is held for the next call, not passed over.
+				if (!IsMainViewOpen())
+				{
+					mStepHeld = true;
+					return;
+				}
+				if (mTipsAction[mCurIndex]())
+					return;
+				mCurIndex++;
+			}
+		}
+
+		bool IsMainViewOpen()
+		{
+			BasePanel mView = UIPanelManager.GetPanel(UI_PANEL_NAME.PANEL_MAIN_VIEW);
+			return mView != null && mView.IsOpen();
+		}
+
 		/// <summary>
 		/// 执行当前的这一步
 		/// </summary>
 		public void ExcuteCurStep()
 		{
-			// Reruns the current step without advancing; it does nothing before the first
-			// ExcuteNextStep, while mCurIndex is -1.
+			// Reruns the current step, and advances only when that step has nothing to show; it
+			// does nothing before the first ExcuteNextStep, while mCurIndex is -1.
 			if (mTipsAction != null && mCurIndex >= 0 && mTipsAction.Count > mCurIndex)
 			{
-				mTipsAction[mCurIndex]();
+				// Running a held step here takes it up, so the next ExcuteNextStep advances.
+				mStepHeld = false;
+				if (!mTipsAction[mCurIndex]())
+					ExcuteNextStep();
 			}
 		}
 		/// <summary>
